The fades on the chapter select screen cannot be adjusted. The opening fade, the fade back and the fade into a chapter each take about a second, and the light levels they run between are written straight into the code. A scene with a differently set light therefore jumps to the hard-coded level as soon as a fade out begins. Let each fade's length, the resting light level and the peak light level on entering a chapter be set per scene in the inspector. A length of zero should finish the fade at once. Scenes that set nothing must look and behave as they do now.

The three fade coroutines all move the alpha of fadeImage by Color.black * Time.deltaTime each frame. Color.black has an alpha of one, so alpha travels one unit per second, and since every loop runs between 0 and 1, every fade lasts about a second. Nothing in the class can stretch or shorten that, and the three cannot differ from each other.

The light is tied down in the same way. The black fade computes 3000f minus alpha times 3000f, and the white fade computes 3000f plus alpha times 30000f. Both assume that the scene's light rests at 3000. If a scene's light is set to 1200 and a frame takes 0.02 seconds, the first step of the black fade writes 2940, so the light more than doubles before it starts to dim. The white fade writes 3600 on its first step, which is also a jump and not a rise from 1200.

I want five inspector values: three durations and two light levels. The durations are separate because the fades serve different moments. Someone may want a quick return through the black fade and a slow, bright entry into a chapter, and a single shared duration would force those together. The light levels are the resting intensity, which both fades out start from, and the peak reached on entry. I store the peak itself and not the 30000 gain, because 33000 is what a person tuning the scene sees at the end of the fade, and it stays put if the resting level is changed.

An obvious alternative is to read light.intensity when a fade begins and use that as the base. It would remove one setting, but it would quietly change any existing scene whose light is not at exactly 3000, and I cannot tell from this code that none is. A serialized idleLight with a default of 3000 keeps today's result until someone chooses otherwise. The cost is that the field has to be kept in line with the light by hand, which I think is acceptable for a value set next to the light reference.

The defaults have to live in the field initializers. I know that host/RoomScene.cs creates this component with AddComponent, so there is no saved inspector data to supply the numbers there, and a bare float field would come out as zero. With initializers of 1 for the durations, 3000 for the resting light and 33000 for the peak, a component added from code behaves as it does today. Scenes saved before the fields exist get the same values.

The per-frame amount goes into one small helper, FadeStep, which takes a duration and returns Time.deltaTime divided by it. The division needs a guard, because zero is a natural thing to type for no fade. Zero or a negative length returns 1, a whole fade in one step. A negative length without the guard would be worse than a division problem, since alpha would move the wrong way and the loop would never end. Keeping this in one place means that the three loops cannot treat the edge case differently.

With a 0.02 second frame and the default of 1, the step is 0.02, exactly as now. At an alpha of 0.5 the black fade gives 1500 and the white fade gives 18000 under both the present and the new arithmetic, because 33000 minus 3000 is the same 30000. With enterFadeSeconds at 2, the step becomes 0.01 and the white fade takes about two seconds. With idleLight at 1200, the first black step writes 1176 and the first white step writes 1836, so both now move away smoothly from where the light rests.

At zero length the loops still yield once after their single step. The opening fade takes alpha from 1 to 0, waits a frame, then leaves the loop and switches off frontWallcollider. The fades out reach an alpha of 1, wait a frame and load their scene. I keep that one frame, since it leaves the order of events in each coroutine as it is.

The last step can carry alpha a little past its end, and the light with it. That already happens today, and a shorter fade makes the overshoot larger because each step is larger. I leave it alone: on a fade out, the image is fully opaque by that frame, so the light behind it should not matter, and clamping would alter the final values for the default settings too.

The comments beside these lines state one second, 3000 and 33000 as facts, so they need to speak of the settings instead. A test should pin the defaults first: the same alpha and intensity per frame for a component added from code. Then it should check that a two second fade moves half as far per frame, that an idleLight of 1200 gives no upward jump in the black fade, and that zero and negative lengths both finish after one step.

@@ -52,6 +52,36 @@
 	private Material[] materials;
 
 	/// <summary>
+	/// Seconds the opening fade takes; zero or less clears the image in one step.
+	/// </summary>
+	[SerializeField]
+	private float fadeInSeconds = 1f;
+
+	/// <summary>
+	/// Seconds the black fade takes before scene 0 loads; zero or less fades in one step.
+	/// </summary>
+	[SerializeField]
+	private float backFadeSeconds = 1f;
+
+	/// <summary>
+	/// Seconds the white fade takes before the chapter loads; zero or less fades in one step.
+	/// </summary>
+	[SerializeField]
+	private float enterFadeSeconds = 1f;
+
+	/// <summary>
+	/// Intensity both fades out start from; set it to the intensity the light has in the scene.
+	/// </summary>
+	[SerializeField]
+	private float idleLight = 3000f;
+
+	/// <summary>
+	/// Intensity the light reaches at the end of the white fade.
+	/// </summary>
+	[SerializeField]
+	private float enterLight = 33000f;
+
+	/// <summary>
 	/// True in the second chapter set (build index 8); it switches every saved key, chapter offset
 	/// and scene index below.
 	/// </summary>
@@ -361,14 +391,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha to move this frame for a fade of the given length. A length of zero or less gives the
+	/// whole fade at once.
+	/// </summary>
+	private float FadeStep(float seconds)
+	{
+		return (seconds > 0f) ? (Time.deltaTime / seconds) : 1f;
+	}
+
 	private IEnumerator FadeIn()
 	{
 		fadeImage.color = new Color(0f, 0f, 0f, 1f);
 		while (fadeImage.color.a > 0f)
 		{
-			// Alpha drops by one per second, so the fade lasts about a second before the front
-			// wall collider is switched off.
-			fadeImage.color -= Color.black * Time.deltaTime;
+			// Alpha drops by one over fadeInSeconds, and only then is the front wall collider
+			// switched off.
+			fadeImage.color -= Color.black * FadeStep(fadeInSeconds);
 			yield return null;
 		}
 		frontWallcollider.enabled = false;
@@ -381,9 +420,9 @@
 		fadeImage.color = new Color(0f, 0f, 0f, 0f);
 		while (fadeImage.color.a < 1f)
 		{
-			fadeImage.color += Color.black * Time.deltaTime;
-			// Light dims from 3000 to 0 as the image becomes opaque.
-			light.intensity = 3000f - fadeImage.color.a * 3000f;
+			fadeImage.color += Color.black * FadeStep(backFadeSeconds);
+			// Light dims from idleLight to 0 as the image becomes opaque.
+			light.intensity = idleLight - fadeImage.color.a * idleLight;
 			yield return null;
 		}
 		SceneManager.LoadScene(0);
@@ -395,9 +434,9 @@
 		fadeImage.color = new Color(0f, 0f, 0f, 0f);
 		while (fadeImage.color.a < 1f)
 		{
-			fadeImage.color += Color.black * Time.deltaTime;
-			// Light rises from 3000 to 33000 as the image becomes opaque.
-			light.intensity = 3000f + fadeImage.color.a * 30000f;
+			fadeImage.color += Color.black * FadeStep(enterFadeSeconds);
+			// Light goes from idleLight to enterLight as the image becomes opaque.
+			light.intensity = idleLight + fadeImage.color.a * (enterLight - idleLight);
 			yield return null;
 		}
 		SceneManager.LoadScene(sceneIndex);
